Toggle controls bound through the edit-mode converter have to pass a bare number from a private 0–4 scheme that does not match the edit mode values. "1" means the back-line mode, whose value is 2, and "3" means the line-edit mode, whose value is 5. Bindings are hard to read and easy to get wrong. Let the parameter also name the edit mode directly, using its enum member name, in both directions.

Existing numeric parameters must behave exactly as today. That includes the odd result for out-of-range numbers and the exceptions for missing or garbage parameters.

The converter has two nearly identical switch statements, one in Convert and one in ConvertBack. Each maps the parameter number 0–4 to an EditModeEnum member. Convert compares the bound int with that member's value. ConvertBack returns the member when the flag is set and EDIT_MODE_SELECTOR when it is not. The numbering is positional and has nothing to do with the enum values. The header comment has to explain that "1" is EDIT_MODE_BACK_LINE (2) and "3" is EDIT_MODE_LINE_EDIT (5). Anyone writing a binding in markup has to keep that translation in their head. The same five-entry mapping is also written out twice, so any new mode would need two matching edits.

I want a single place that turns the parameter into an EditModeEnum, and both methods should use it. The positional numbering becomes a static array, ParameterModes, with the five members in the current order. Indexing it with the parsed number reproduces exactly what the switches do today. A private ResolveMode helper first checks whether the string is an integer. If it is not, it tries Enum.TryParse against EditModeEnum, case-sensitively, so the parameter can be written as "EDIT_MODE_LINE_EDIT".

The order of those checks matters. Enum.TryParse accepts numeric strings and would read "1" as the enum value 1, not as the back-line mode. That would silently change every existing binding. So integers are detected with int.TryParse first and always go through the old 0–4 table. Only text that is not an integer is treated as a name. Enum.TryParse also accepts comma-separated lists and combines their values. I reject any text containing a comma, and I still confirm the result with Enum.IsDefined. That way a name always stands for exactly one declared member.

Failure behaviour has to stay put. Today int.Parse(parameter as string) throws ArgumentNullException for null or a non-string parameter, and FormatException for "" or "one". When the text is neither an integer nor a valid name, the helper simply falls through to int.Parse(text). That throws precisely what it throws today, with no new exception type and no new message. I considered returning false or Binding.DoNothing for bad parameters. That would be a behaviour change nobody asked for, so I leave it alone. I also keep the cast of value before the parameter is touched, so a null value still fails first, as the existing comment says.

An integer outside 0–4 currently hits the default branch, which returns boxed int 0 in both methods. The helper returns null for such indices. Both methods then return 0, so that quirk survives and its comment stays true. I prefer a nullable return over an out parameter plus bool here, because the null case maps directly onto the old default branch.

ConvertBack collapses to one expression: flag ? (int)mode.Value : (int)EditModeEnum.EDIT_MODE_SELECTOR. The old special case for parameter "0", which returned the selector regardless of the flag, is covered by this. When the resolved mode is the selector, both arms yield the selector. I keep a comment saying so, so the reader doesn't think the case was lost. A named parameter behaves the same way: "EDIT_MODE_BACK_LINE" checked gives 2, unchecked gives 0.

Here are two examples. With EditMode 3 and parameter "2", the current code reaches case 2 and returns true. The new code indexes ParameterModes[2], which is EDIT_MODE_FRONT_LINE, and also returns true. With the same EditMode and parameter "EDIT_MODE_FRONT_LINE", the current code throws FormatException from int.Parse. The new code resolves the name and returns true. With parameter "7", both old and new return boxed 0.

A name resolves to any defined EditModeEnum member, not just the five in the table. If the enum has other modes, a toggle can bind to them by name. That falls out of comparing against the member's value and is consistent with the converter's purpose. The numeric scheme remains limited to the five entries. The header comment needs updating to describe the name form next to the numeric one. The inline comments in Convert should mention that a name works, in the example and in the note about what throws.

Tests should pin down several things. Each of "0" through "4" must give the same Convert and ConvertBack results as before. Each corresponding name must give identical results. "7" and "-1" must return boxed 0. Null, "" and "one" must still throw ArgumentNullException, FormatException and FormatException. A string like "EDIT_MODE_SELECTOR, EDIT_MODE_BACK_LINE" must not be accepted as a mode, and neither must a differently cased name like "edit_mode_point". Both of those end up in int.Parse and throw FormatException.

@@ -2,8 +2,10 @@
  * Converts between the integer edit mode and a bool so that WPF toggle controls can bind to it.
  * Convert reports whether the bound mode matches the mode picked by the string parameter.
  * ConvertBack turns a checked state back into a mode and falls back to the selector mode when
- * unchecked. The parameter uses its own 0–4 numbering rather than EditModeEnum's values: "1" means
- * EDIT_MODE_BACK_LINE, whose value is 2, and "3" means EDIT_MODE_LINE_EDIT, whose value is 5.
+ * unchecked. A numeric parameter uses its own 0–4 numbering rather than EditModeEnum's values: "1"
+ * means EDIT_MODE_BACK_LINE, whose value is 2, and "3" means EDIT_MODE_LINE_EDIT, whose value is 5.
+ * A parameter may instead name an EditModeEnum member, such as "EDIT_MODE_LINE_EDIT", which picks
+ * that mode directly.
  */
 using System;
 using System.Windows.Data;
@@ -15,6 +17,40 @@
     /// </summary>
     public class EditModeConverter : IValueConverter
     {
+        /// <summary>
+        /// 数字パラメーター（0～4）と編集モードの対応表
+        /// </summary>
+        private static readonly EditModeEnum[] ParameterModes = {
+            EditModeEnum.EDIT_MODE_SELECTOR,
+            EditModeEnum.EDIT_MODE_BACK_LINE,
+            EditModeEnum.EDIT_MODE_FRONT_LINE,
+            EditModeEnum.EDIT_MODE_LINE_EDIT,
+            EditModeEnum.EDIT_MODE_POINT,
+        };
+
+        /// <summary>
+        /// parameterを編集モードに変換する
+        ///   数字は従来の0～4の番号、それ以外はEditModeEnumの名前として扱う
+        /// </summary>
+        /// <param name="parameter">変換パラメーター</param>
+        /// <returns>対応する編集モード、番号が0～4の範囲外ならnull</returns>
+        private static EditModeEnum? ResolveMode(object parameter)
+        {
+            var text = parameter as string;
+            int index;
+            // Integers are checked first because Enum.TryParse would read "1" as the enum value 1.
+            if (text != null && !int.TryParse(text, out index) && text.IndexOf(',') < 0) {
+                EditModeEnum named;
+                if (Enum.TryParse(text.Trim(), false, out named) && Enum.IsDefined(typeof(EditModeEnum), named)) {
+                    return named;
+                }
+            }
+            // Anything that is neither a number nor a name throws from int.Parse as before.
+            index = int.Parse(text);
+            if (index < 0 || index >= ParameterModes.Length) return null;
+            return ParameterModes[index];
+        }
+
         /// <summary>
         /// Mvvm（モデル側→View側）
         ///   WireCanvasのEditModeがparameterと一致したらOK
@@ -29,20 +65,14 @@
             // The source must unbox to an int; a null value throws here before the parameter is
             // read.
             var editMode = (int)value;
-            // The parameter must be a string holding a whole number; int.Parse throws on null, an
-            // empty string or text such as "one".
-            var mode = int.Parse(parameter as string);
-            switch(mode) {
-            // Example: with EditMode 3 (EDIT_MODE_FRONT_LINE), parameter "2" gives true and
-            // parameter "1" gives false; only one parameter value can match any given mode.
-            case 0: return editMode == (int)EditModeEnum.EDIT_MODE_SELECTOR;
-            case 1: return editMode == (int)EditModeEnum.EDIT_MODE_BACK_LINE;
-            case 2: return editMode == (int)EditModeEnum.EDIT_MODE_FRONT_LINE;
-            case 3: return editMode == (int)EditModeEnum.EDIT_MODE_LINE_EDIT;
-            case 4: return editMode == (int)EditModeEnum.EDIT_MODE_POINT;
-            // A parameter outside 0–4 gives boxed int 0, not a bool.
-            default: return 0;
-            }
+            // The parameter must be a string holding a whole number or an EditModeEnum name;
+            // int.Parse still throws on null, an empty string or text such as "one".
+            var mode = ResolveMode(parameter);
+            // Example: with EditMode 3 (EDIT_MODE_FRONT_LINE), parameter "2" or
+            // "EDIT_MODE_FRONT_LINE" gives true and parameter "1" gives false.
+            // A number outside 0–4 gives boxed int 0, not a bool.
+            if (mode == null) return 0;
+            return editMode == (int)mode.Value;
         }
 
         /// <summary>
@@ -59,19 +89,13 @@
             // System.Convert.ToBoolean maps null to false, so a cleared control behaves like an
             // unchecked one.
             var flag = System.Convert.ToBoolean(value);
-            var mode = int.Parse(parameter as string);
-            switch(mode) {
-            // Parameter "0" gives the selector mode whatever the flag is, because unchecking the
-            // selector has no other mode to fall back to.
-            case 0: return (int)EditModeEnum.EDIT_MODE_SELECTOR;
+            var mode = ResolveMode(parameter);
+            if (mode == null) return 0;
+            // The selector mode comes back whatever the flag is, because both branches give it and
+            // unchecking the selector has no other mode to fall back to.
             // Example: unchecking the "1" control yields EDIT_MODE_SELECTOR (0), and checking it
-            // yields EDIT_MODE_BACK_LINE (2).
-            case 1: return (flag) ? (int)EditModeEnum.EDIT_MODE_BACK_LINE : (int)EditModeEnum.EDIT_MODE_SELECTOR;
-            case 2: return (flag) ? (int)EditModeEnum.EDIT_MODE_FRONT_LINE : (int)EditModeEnum.EDIT_MODE_SELECTOR;
-            case 3: return (flag) ? (int)EditModeEnum.EDIT_MODE_LINE_EDIT : (int)EditModeEnum.EDIT_MODE_SELECTOR;
-            case 4: return (flag) ? (int)EditModeEnum.EDIT_MODE_POINT : (int)EditModeEnum.EDIT_MODE_SELECTOR;
-            default: return 0;
-            }
+            // yields EDIT_MODE_BACK_LINE (2); "EDIT_MODE_BACK_LINE" behaves the same.
+            return (flag) ? (int)mode.Value : (int)EditModeEnum.EDIT_MODE_SELECTOR;
         }
     }
 }
